The per-peer health entry gives only last round trip, average round trip and loss, so an erratic link can look the same as a steady one. Each peer's entry should also report how much its latency varies between samples, leaving existing figures unchanged.

For each peer the report reduces the received samples to two round-trip numbers, an average and the most recent value, with a loss percentage beside them. None of these describes variation. A peer whose samples are 30, 30, 30, 30, 30 ms gets an average of 30 and a last value of 30. A peer at 50, 10, 50, 10, 30 gets exactly the same pair, although its link is far less predictable. The raw history is on the entry, but every reader would have to derive the spread from it alone.

I want a jitter figure in milliseconds, taken as the mean absolute change between neighbouring samples. The steady peer then gets 0, while the erratic one has changes of 40, 40, 40 and 20, which average to 35. I prefer this to a plain maximum minus minimum, because one old spike would dominate that range for as long as it stayed in the history, whereas here it is averaged with the other changes.

The already filtered list of received samples looks like the easy input, but it closes up the gaps left by losses and so pairs samples that were not neighbours. I walk the full history instead and skip any pair that touches a lost sample. For 20, lost, 90, 92 only the step from 90 to 92 counts, giving 2; the filtered list would give 36. When no usable pair exists, as with an empty history, a single sample or strict alternation of received and lost, the figure is 0, matching how the averages already fall back.

The new value is purely informational: I keep it out of the health score, since weighting it would shift scores and labels people already read. The diagnostics window reads the report's peers and should be unaffected by an extra property. Tests should pin the steady and erratic cases, the gap around a loss, and the zero result without a usable pair.

@@ -19,6 +19,11 @@
     public TTNodeState                  State         { get; init; }
     public int                          RttMs         { get; init; }
     public int                          AvgRttMs      { get; init; }
+    /// <summary>
+    /// Mean absolute change in round-trip time between neighbouring received samples. It is 0 when
+    /// no two received samples are neighbours, and it does not affect the health score.
+    /// </summary>
+    public int                          JitterMs      { get; init; }
     public int                          PacketLossEst { get; init; }
     public IReadOnlyList<LatencySample> LatencyHistory { get; init; } = Array.Empty<LatencySample>();
 }
@@ -152,6 +157,17 @@
             var valid   = history.Where(s => !s.IsLost).ToList();
             int avgRtt  = valid.Count > 0 ? (int)valid.Average(s => s.Ms) : 0;
             int lastRtt = valid.Count > 0 ? (int)valid.Last().Ms : 0;
+            // Jitter walks the whole history, so samples on either side of a loss are not compared.
+            // For example, 20, lost, 90, 92 counts only the step from 90 to 92 and gives 2.
+            double jitterSum   = 0;
+            int    jitterPairs = 0;
+            for (int i = 1; i < history.Count; i++)
+            {
+                if (history[i].IsLost || history[i - 1].IsLost) continue;
+                jitterSum += Math.Abs((double)history[i].Ms - history[i - 1].Ms);
+                jitterPairs++;
+            }
+            int jitter  = jitterPairs > 0 ? (int)Math.Round(jitterSum / jitterPairs) : 0;
             int lost    = history.Count(s => s.IsLost);
             // For example, 3 lost of 20 samples gives 15%. 1 lost of 20 gives 5%, which does not
             // exceed the 5% penalty threshold below.
@@ -168,6 +184,7 @@
                 State         = node.State,
                 RttMs         = lastRtt,
                 AvgRttMs      = avgRtt,
+                JitterMs      = jitter,
                 PacketLossEst = lossPct,
                 LatencyHistory = history,
             });
